While the talk page is still starting up, Esc only hands focus back to the chrome. The startup carries on, so someone who opened the page by mistake, or whose avatar is slow to load, has no keyboard way out.

Pressing Esc during startup should abandon it and take the user back where the page's own back action leads. A key that is merely being held down must not trigger this, and a player that finishes launching after the user has left must not stay on screen. Esc should behave as it does today at all other times.

Esc reaches this page through two handlers, `OnHostKeyDown` on the root grid and `OnWindowPreviewKeyDown` on the window side. Their bodies are identical: ignore every other key, call `ActivateTalkChromeInput`, call `FocusTalkChrome`, mark the key handled. Neither looks at whether the session has finished starting. That is sensible once the avatar is up, because Esc then means "give me the keyboard back". During startup it is an empty gesture, since the controls receiving focus belong to a conversation that has not begun.

The page already has most of what a cancel needs. `_loadingSession` is a generation counter, and `IsActiveLoadingSession` is true only when the captured number equals the current one. `StartSessionAsync` checks it after the player launch and returns if it is stale. What is missing is a user action that advances the counter while the page is still in place. Today its comments name only `StartSessionAsync` and `OnNavigatedFrom` as the things that do so.

I therefore want Esc to advance the counter and then leave through an existing finish routine. I considered a `CancellationTokenSource` passed through the startup steps, but that would put a second cancellation scheme beside one that works, and the launch call takes no token here anyway. Incrementing an integer on the UI thread is enough, and every check already written against it keeps its meaning.

For the way out, `FinishToolSessionBackAsync` fits better than the home routine. Nothing has been said yet, so there is no session to summarise, and a user who cancels most likely expects to land on the screen they came from. I run it through `RunFinishAsync`, so a failure while leaving is reported with the same error dialog, and the same fallback to `GoHome`, as any other finish. Free talk and tool talk both take this route, so I need no branch on the mode.

The delicate part is deciding when a startup is in progress. Overlay visibility alone is not sufficient, because `LoadingLayer` is also put up as a busy indicator while a finish routine works. If Esc tested only visibility, it could start a second exit on top of one that is already running. I add a `_finishing` flag, set at the top of `RunFinishAsync` and cleared on each navigation to the page beside `_sessionStarted`. Cancelling needs a started session, no finish under way and a visible overlay.

That flag also settles repeated presses. The first Esc sets `_finishing` before the finish routine is even called, so a second press finds `CanCancelStartup` false and drops to the ordinary focus behaviour. The user cannot queue two navigations by tapping the key impatiently, and I do not need a separate guard inside `CancelStartupAsync`.

Auto-repeat needs its own rule. Someone may be holding Esc from closing something on the previous screen when this page appears, and those repeats would cancel a startup they have just asked for. `KeyStatus.WasKeyDown` on the event arguments tells a fresh press from a repeat, so I only cancel on a fresh one. A repeat still does exactly what Esc does now.

Take a startup whose captured session is 1, with the overlay up and a fresh Esc. Under the present lines the handler activates the chrome, moves focus and marks the key handled; `_loadingSession` stays 1 and the startup continues. Under the new lines the counter becomes 2, `_finishing` becomes true and the back routine runs. When the launch step next compares 1 with 2 it stops. Now take the same key with the overlay hidden: both versions activate the chrome, move focus and mark the key handled.

There is a small gap just before the launch. `StartSessionAsync` awaits a queued window update, then checks `IsPlayerInstalled` without looking at the session again. If a cancel arrives while that update is queued, the page could still raise the missing-player dialog or start the player for a user who is leaving. A session check there closes the gap, and it changes nothing for a startup that is still current.

The launch itself cannot be interrupted from here. Today a stale session simply returns once `LaunchTalkModeAsync` completes, which was tolerable while leaving during startup was unusual. With Esc it becomes routine, and a player that comes up late may well present its window after the finish routine has already parked it. So the stale branch now calls `ParkAbandonedLaunchAsync` before returning, and that calls `ParkHidden` once more on the dispatcher.

Parking late has a hazard of its own: the player is a shared service, and the user may have cancelled and opened another talk session straight away. The helper looks at what the root frame holds at that moment. If it is a `UnityTalkPage` that is not finishing, that page owns the player and I leave it alone. Testing `_finishing` rather than comparing page instances also covers the frame reusing the same page object, since a new navigation clears the flag. I still have to check that no other kind of page hosts the player, though that seems unlikely for a talk-mode launch.

Both key handlers should share one body now, because two copies of this decision would drift apart. `HandleEscape` holds it and the two handlers forward to it. It marks the key handled before doing anything else, so the cancel path cannot let Esc travel on to another handler. Keeping the handler names means their subscriptions need no change.

Callers are unaffected. The main window navigates here with either a free or a tool navigation value, and neither those values nor the way the page reads them changes. Several comments do need care: the file header, the `_loadingSession` summary and the `IsActiveLoadingSession` summary all list who advances the counter, and the input hook summary says Esc on the root grid returns focus to the chrome. Each would be incomplete afterwards.

A test should pin a fresh Esc during startup in both modes: the page leaves once, and no greeting or missing-player dialog follows. It should also cover a held Esc leaving the startup alone, a second press not navigating again, and Esc during a busy finish only moving focus. For the late launch, I would let the launch complete after the exit and expect the player to be parked, then repeat with a new talk page open and expect it to be left untouched.

@@ -4,7 +4,8 @@
  * OnNavigatedTo sets chat flags, input hooks and a right-Ctrl mic watcher and shows a loading
  * overlay. StartSessionAsync then waits for layout, launches the Unity player, waits for the
  * avatar, dismisses the overlay and starts the conversation. The _loadingSession counter works as
- * a cancellation token: each async step captures it and stops once OnNavigatedFrom increments it.
+ * a cancellation token: each async step captures it and stops once OnNavigatedFrom increments it,
+ * or once CancelStartupAsync does so because the user pressed Esc while the page was starting.
  * UpdateUnityBounds keeps the Unity window over UnityHost in physical pixels, and the finish
  * methods end speech, park Unity and route onward.
  */
@@ -57,9 +58,16 @@
     private bool _sessionStarted;
     /// <summary>
     /// Generation counter for the loading sequence. StartSessionAsync increments it and
-    /// OnNavigatedFrom bumps it, so any awaited step holding an older value returns early.
+    /// OnNavigatedFrom and CancelStartupAsync bump it, so any awaited step holding an older value
+    /// returns early.
     /// </summary>
     private int _loadingSession;
+    /// <summary>
+    /// True from the moment a finish routine starts until the next navigation to the page. The
+    /// overlay doubles as a busy indicator while finishing, so its visibility alone cannot tell a
+    /// startup, which Esc may cancel, from an exit that is already under way.
+    /// </summary>
+    private bool _finishing;
     /// <summary>
     /// Start time of the current overlay display, used for the minimum-duration check.
     /// </summary>
@@ -117,6 +125,8 @@
             _toolNav = nav.ToolNav;
         }
         _sessionStarted = false;
+        // A reused page instance may still carry the flag from its previous exit.
+        _finishing = false;
         // The speech coordinator session is begun only in free-talk mode, but
         // MarkReadyAndSpeakAsync is still awaited in both modes later.
         if (!_isToolMode)
@@ -331,6 +341,10 @@
                 AppServices.Unity.SetUnityWindowVisible(false);
             });
 
+            // Esc can cancel the startup while the update above is queued; neither the dialog nor
+            // the launch may follow then.
+            if (!IsActiveLoadingSession(session)) return;
+
             // Without a player build the session ends in an error dialog that sends the user home.
             if (!AppServices.Unity.IsPlayerInstalled)
             {
@@ -341,7 +355,13 @@
 
             // Launches the player in talk mode with this fixed argument.
             await AppServices.Unity.LaunchTalkModeAsync("actraa");
-            if (!IsActiveLoadingSession(session)) return;
+            if (!IsActiveLoadingSession(session))
+            {
+                // The launch itself can't be interrupted, so a player that comes up after the user
+                // has left is put away here.
+                await ParkAbandonedLaunchAsync();
+                return;
+            }
 
             // Framing is applied right after launch, then bounds are re-pushed with the window
             // still hidden.
@@ -407,7 +427,8 @@
 
     /// <summary>
     /// Pointer entry or presses on any chrome column route input to WinUI; presses on UnityHost
-    /// route it to the avatar. Esc on the root grid returns focus to the chrome.
+    /// route it to the avatar. Esc on the root grid cancels a running startup and otherwise returns
+    /// focus to the chrome.
     /// </summary>
     private void AttachChromeInputHooks()
     {
@@ -487,26 +508,31 @@
         UnityAvatarBridge.PreferTalkChromeInput();
 
     /// <summary>
-    /// Esc returns input and focus to the chrome; it is marked handled so it doesn't propagate
-    /// further.
-    /// </summary>
-    private void OnHostKeyDown(object sender, KeyRoutedEventArgs e)
+    /// Shared by both Esc hooks. During startup Esc cancels the loading sequence and leaves the
+    /// page; at any other time it returns input and focus to the chrome. It is marked handled so it
+    /// doesn't propagate further.
+    /// </summary>
+    private void HandleEscape(KeyRoutedEventArgs e)
     {
         if (e.Key != Windows.System.VirtualKey.Escape)
             return;
+        e.Handled = true;
+        // Auto-repeat never cancels, so an Esc still held down from the previous page doesn't
+        // abandon a startup the user has just asked for.
+        if (!e.KeyStatus.WasKeyDown && CanCancelStartup())
+        {
+            _ = CancelStartupAsync();
+            return;
+        }
         ActivateTalkChromeInput();
         FocusTalkChrome();
-        e.Handled = true;
-    }
-
-    private void OnWindowPreviewKeyDown(object sender, KeyRoutedEventArgs e)
-    {
-        if (e.Key != Windows.System.VirtualKey.Escape)
-            return;
-        ActivateTalkChromeInput();
-        FocusTalkChrome();
-        e.Handled = true;
-    }
+    }
+
+    private void OnHostKeyDown(object sender, KeyRoutedEventArgs e) =>
+        HandleEscape(e);
+
+    private void OnWindowPreviewKeyDown(object sender, KeyRoutedEventArgs e) =>
+        HandleEscape(e);
 
     /// <summary>
     /// Focus failures are swallowed, since focusing is best-effort while controls may be unloaded.
@@ -524,10 +550,43 @@
     }
 
     /// <summary>
-    /// True only for the newest loading generation; OnNavigatedFrom and each new StartSessionAsync
-    /// make older values false.
+    /// True only for the newest loading generation; OnNavigatedFrom, CancelStartupAsync and each
+    /// new StartSessionAsync make older values false.
     /// </summary>
     private bool IsActiveLoadingSession(int session) => session == _loadingSession;
+
+    /// <summary>
+    /// True while the session is starting behind the overlay and no finish routine is running.
+    /// </summary>
+    private bool CanCancelStartup() =>
+        _sessionStarted && !_finishing && LoadingLayer.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Abandons a startup that is still loading and leaves by the back route. No conversation has
+    /// begun yet, so the summary and feedback steps of the home route don't apply.
+    /// </summary>
+    private Task CancelStartupAsync()
+    {
+        // Bumped before the finish routine awaits anything, so StartSessionAsync and the watchdog
+        // stop even though OnNavigatedFrom hasn't run yet.
+        _loadingSession++;
+        return RunFinishAsync(FinishToolSessionBackAsync);
+    }
+
+    /// <summary>
+    /// Parks a player whose launch completed after its session was abandoned. The player is shared,
+    /// so it is left alone when a talk page that isn't finishing is in the frame by then.
+    /// </summary>
+    private async Task ParkAbandonedLaunchAsync()
+    {
+        await DispatcherQueue.EnqueueAsync(() =>
+        {
+            // Checking the flag rather than the instance also covers this same page being
+            // navigated to again, since OnNavigatedTo clears it.
+            if (_shell!.RootFrame.Content is UnityTalkPage { _finishing: false }) return;
+            AppServices.Unity.ParkHidden();
+        });
+    }
 
     /// <summary>
     /// Polls every 50 ms for up to 80 tries, about 4 s, for UnityHost to get a nonzero size. On
@@ -720,6 +779,9 @@
     /// </summary>
     private async Task RunFinishAsync(Func<Task> finish)
     {
+        // From here on Esc no longer counts as cancelling a startup, even if the routine shows the
+        // overlay again as a busy indicator.
+        _finishing = true;
         try { await finish(); }
         catch (Exception ex)
         {
